A full lesson in the academy window is one long scroll. To reach the worked example or the check questions you have to scroll past everything before them, and nothing tells you which sections the lesson has. When you pick another lesson, the pane also keeps the old scroll position, so you can start reading halfway down. Give the main sections direct entries that stay in reach, offer only those the lesson really shows, and indicate which are on screen. The governing law and the component tags need no entry. A newly selected lesson should open at its top.

The detail pane is a single StackPanel named details, which becomes the Content of a ScrollViewer whose vertical bar is set to Auto. Every section is simply another child of that stack: equations, core concept, mechanics, worked example, mistakes and so on. The only way through it is the scroll bar or the wheel. Someone who wants the check questions has to pass everything above them, and someone who has just opened the lesson cannot tell whether it has check questions at all.

The second problem is in the same place. The stack and the scroll viewer are built once, and only the bound text, lists and visibility inside them change with SelectedLesson. The scroll viewer therefore carries its offset from one lesson to the next, and nothing where it is created resets it. Suppose the viewport is 500 high, the reader is at offset 1600, and the next lesson is 2000 high. The largest offset that lesson allows is 1500, so the reader lands on its very end. With the new behaviour the same selection gives offset 0, and the title is the first thing seen.

I want a bar of small buttons above the scrolling part, one per main section. It has to sit outside the scroll viewer, because a bar that scrolls away with the text is useless exactly when it is needed. So the Border in the pane gets a Grid with an Auto row for the bar and a star row for the scroll viewer. The star row matters: it gives the viewer a bounded height, without which it would grow to its content and never scroll.

The bar is a WrapPanel rather than a horizontal stack. The pane can get fairly narrow and ten labels will probably not fit on one line there, so wrapping to another row is better than clipping the last entries. For the same reason I keep the labels short, such as "Example" or "Check", instead of repeating captions like WORKED EXAMPLE. I leave the governing law and the component tags without entries, since the law opens the lesson and the tags are a brief strip.

The entries must not promise sections that are hidden. Several sections bind IsVisible to SelectedLesson.HasDetails and the example circuits bind it to SelectedLesson.HasExampleCircuits. I could repeat those paths on the buttons, but then two places would have to agree. Instead each button binds its own IsVisible to the IsVisible of the section control, using that control as the binding Source. Whatever rule hides a section then hides its button too.

In concrete terms, a lesson with HasDetails and HasExampleCircuits both false shows four entries: Equations, Concept, Mechanics and Rule of thumb. A lesson with both true shows all ten. With no lesson selected the bar itself is hidden through the same IsNotNull converter the detail stack uses, so no row of dead buttons is left above an empty pane.

For the jump itself, BringIntoView is the obvious call, but it scrolls only as far as needed. A section below the viewport would end up against the bottom edge, with its caption in an awkward place. Setting the offset to the section's Bounds.Y puts the section at the top. That works because each section is a direct child of the stack, so its Bounds are already in the coordinates of the scrolled content, and no translation is needed.

Sections near the end cannot always reach the top. Take a section at 900 that is 200 high, in content 1200 high with a 500 viewport. The viewer limits the offset to 700, so the section appears lower in the pane but fully visible. With content 1400 or higher the offset is exactly 900. Both results are fine for the reader.

That limit shapes how the bar reports position. Marking one current section, the topmost one, would go wrong at the end: clicking Check could light up an earlier entry because Check never reaches the top. I mark every section that is at least partly in the viewport instead. The test is that its bottom lies below the top of the viewport and its top lies above the bottom. For the section at 900 with offset 0 and a 500 viewport, 900 is not less than 500, so its entry is dimmed. After the jump it is at full strength in both cases above.

I dim the label with Opacity, 0.45 against 1, and not by swapping its Foreground. The marking has to be refreshed after layout as well as on scroll, because a new lesson or a resized window moves sections without necessarily changing the offset. A brush change on a TextBlock may ask for another measure, and doing that from a layout handler invites a loop. Opacity only affects drawing, and assigning the same number again does nothing.

Returning to the top needs a signal that the lesson changed. Listening to the lesson list's selection would be incomplete, because the pane also has a CONTINUE WITH section whose choice probably sets SelectedLesson from the data context, possibly to a lesson the current filter hides from the list. Binding the scroll viewer's Tag to SelectedLesson and watching that property catches every route. It also keeps the behaviour in the layout, with no new demand on the view model.

The mechanics part needs regrouping. Its prose box and the MechanicsPoints list are two separate children of the stack today, although the list reads as the continuation of the box. If only the box had the entry, Mechanics would go dim while its bullets still filled the screen. I put both into one StackPanel with Spacing 14, the same as the outer gap, and keep the list's HasDetails binding on the list itself. A hidden child takes no spacing, so the look stays the same with or without the points.

The rest of the program should need no adjustment. The window is still constructed in the same ways, including the one the main view model uses to open it for a component type, and the bindings inside the sections keep their paths. What a user notices is the bar above the text, a little less height for the text, and the start at the top. The summary on the details builder and the overview at the head of the source should mention this, since the overview says the methods only decide layout and styling.

A test should show the window with a lesson that has details and check that ten entries are visible, then select one without details or circuits and expect four. It should click an entry for a section far down and check that the offset equals that section's Bounds.Y or the largest possible offset, and that its label has Opacity 1. Finally it should scroll down, change SelectedLesson and expect an offset of 0. A layout pass has to run between those steps, because Bounds and the marking are only current after layout.

@@ -4,10 +4,13 @@
  * category picker, lesson list, status line) beside a scrolling detail pane, with a thin rule
  * between them. Lesson text, lists, visibility flags and button commands come from bindings on the
  * window's data context. Search text, category and lesson selection flow back to that context
- * two-way. The methods here only decide layout and styling. The detail pane's sections all read
- * from SelectedLesson, and the whole pane disappears while no lesson is selected.
+ * two-way. The methods here decide layout and styling, plus how the detail pane scrolls: a jump bar
+ * above it leads to the main sections, and a newly selected lesson starts at its top. The detail
+ * pane's sections all read from SelectedLesson, and the jump bar and the sections disappear while no
+ * lesson is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -278,8 +281,81 @@
     }
 
     /// <summary>
+    /// One entry of the jump bar: the section's root control, which is a direct child of the detail
+    /// stack, and the text shown on its button.
+    /// </summary>
+    private sealed record DetailSection(Control Root, TextBlock Label);
+
+    /// <summary>
+    /// Appends a section to the detail stack and records it for the jump bar. Entries appear in the
+    /// bar in the order in which the sections are added.
+    /// </summary>
+    private static void AddSection(StackPanel details, List<DetailSection> sections, string label, Control root)
+    {
+        details.Children.Add(root);
+        sections.Add(new DetailSection(root, new TextBlock
+        {
+            Text = label,
+            FontSize = 11.5,
+            Foreground = Solid(0xFFE4E4E7)
+        }));
+    }
+
+    /// <summary>
+    /// Builds the row of buttons above the scrolling details. The panel wraps, so a narrow window
+    /// gets more rows instead of cut-off entries.
+    /// </summary>
+    private static Control BuildJumpBar(List<DetailSection> sections, ScrollViewer scroller)
+    {
+        var bar = new WrapPanel
+        {
+            [Grid.RowProperty] = 0,
+            Margin = new Thickness(0, 0, 0, 8),
+            [!Visual.IsVisibleProperty] = new Binding("SelectedLesson") { Converter = ObjectConverters.IsNotNull }
+        };
+
+        foreach (var section in sections)
+        {
+            var button = new Button
+            {
+                // The button follows the visibility of the section itself, so the rule that hides a
+                // section is written only once, on the section.
+                Classes = { "toolbar" },
+                Content = section.Label,
+                Padding = new Thickness(8, 3, 8, 3),
+                Margin = new Thickness(0, 0, 6, 6),
+                [!Visual.IsVisibleProperty] = new Binding("IsVisible") { Source = section.Root }
+            };
+            // Bounds are relative to the detail stack, which is the scrolled content, so Y is the
+            // offset that puts the section at the top. The scroll viewer limits it near the end.
+            button.Click += (_, _) => scroller.Offset = new Vector(0, section.Root.Bounds.Y);
+            bar.Children.Add(button);
+        }
+
+        return bar;
+    }
+
+    /// <summary>
+    /// Shows the entries of all sections that are at least partly in the viewport at full strength
+    /// and dims the others. Only Opacity changes, which never causes another layout pass, so this is
+    /// safe to call from LayoutUpdated.
+    /// </summary>
+    private static void MarkSectionsOnScreen(List<DetailSection> sections, ScrollViewer scroller)
+    {
+        var top = scroller.Offset.Y;
+        var bottom = top + scroller.Viewport.Height;
+        foreach (var section in sections)
+        {
+            var bounds = section.Root.Bounds;
+            var onScreen = bounds.Bottom > top && bounds.Y < bottom;
+            section.Label.Opacity = onScreen ? 1 : 0.45;
+        }
+    }
+
+    /// <summary>
     /// Builds the right pane as one vertical stack of sections, each bound to a path under
-    /// SelectedLesson, and wraps it in a scroll viewer. Visibility falls into three groups. The
+    /// SelectedLesson, and wraps it in a scroll viewer below a jump bar. Sections added through
+    /// AddSection get an entry in that bar. Visibility falls into three groups. The
     /// governing law, equations, core concept, mechanics prose, rule of thumb, related components,
     /// AI prompt and source line show for any selected lesson. The summary, mechanics points,
     /// worked example, mistakes, try-it steps, check questions and continue list also need
@@ -373,10 +449,14 @@
             }
         });
 
+        // Collects the sections that get a jump bar entry. The title and the governing law open the
+        // lesson and need none.
+        var sections = new List<DetailSection>();
+
         // Equations are drawn by the equation item template. ItemsControl has no scrolling of its
         // own, so every equation is laid out at full height, and only the outer scroll viewer
         // scrolls them.
-        details.Children.Add(new Border
+        AddSection(details, sections, "Equations", new Border
         {
             Background = Solid(0xFF1E1E24),
             BorderBrush = Solid(0xFF2A2A31),
@@ -400,7 +480,7 @@
 
         // Core concept prose is the only caption here that passes font size 12 to SectionHeader.
         // LineHeight 18 spaces out the wrapped paragraph.
-        details.Children.Add(new StackPanel
+        AddSection(details, sections, "Concept", new StackPanel
         {
             Spacing = 6,
             Children =
@@ -417,45 +497,52 @@
             }
         });
 
-        // The mechanics prose is always shown. The bullet list of MechanicsPoints right after it
-        // appears only when the lesson has details.
-        details.Children.Add(new Border
-        {
-            Background = Solid(0xFF0B0B0D),
-            BorderBrush = Solid(0xFF17171B),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(12),
-            Child = new StackPanel
-            {
-                Spacing = 6,
-                Children =
-                {
-                    SectionHeader("MICROSCOPIC & PHYSICAL MECHANICS", 0xFFA855F7),
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("SelectedLesson.Mechanics"),
-                        FontSize = 12,
-                        Foreground = Solid(0xFF9A9AA3),
-                        LineHeight = 17,
-                        TextWrapping = TextWrapping.Wrap
-                    }
-                }
-            }
-        });
-
-        // This list has no caption of its own and sits directly under the mechanics box, so it
-        // reads as a continuation of that section. It is hidden unless HasDetails is true.
-        details.Children.Add(new ItemsControl
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Binding("SelectedLesson.MechanicsPoints"),
-            [!Visual.IsVisibleProperty] = new Binding("SelectedLesson.HasDetails"),
-            ItemTemplate = CreateMechanicsPointTemplate()
+        // The mechanics prose box and the bullet list of MechanicsPoints form one section, so a
+        // single jump bar entry covers both. Spacing 14 repeats the gap of the outer stack.
+        AddSection(details, sections, "Mechanics", new StackPanel
+        {
+            Spacing = 14,
+            Children =
+            {
+                // The prose is always shown.
+                new Border
+                {
+                    Background = Solid(0xFF0B0B0D),
+                    BorderBrush = Solid(0xFF17171B),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(12),
+                    Child = new StackPanel
+                    {
+                        Spacing = 6,
+                        Children =
+                        {
+                            SectionHeader("MICROSCOPIC & PHYSICAL MECHANICS", 0xFFA855F7),
+                            new TextBlock
+                            {
+                                [!TextBlock.TextProperty] = new Binding("SelectedLesson.Mechanics"),
+                                FontSize = 12,
+                                Foreground = Solid(0xFF9A9AA3),
+                                LineHeight = 17,
+                                TextWrapping = TextWrapping.Wrap
+                            }
+                        }
+                    }
+                },
+                // The list has no caption of its own and reads as a continuation of the box. It is
+                // hidden unless HasDetails is true.
+                new ItemsControl
+                {
+                    [!ItemsControl.ItemsSourceProperty] = new Binding("SelectedLesson.MechanicsPoints"),
+                    [!Visual.IsVisibleProperty] = new Binding("SelectedLesson.HasDetails"),
+                    ItemTemplate = CreateMechanicsPointTemplate()
+                }
+            }
         });
 
         // The mono class is a style hook for the worked example text. LineHeight 19 is a little
         // taller than the other prose blocks.
-        details.Children.Add(new Border
+        AddSection(details, sections, "Example", new Border
         {
             Background = Solid(0xFF0B0B0D),
             BorderBrush = Solid(0xFF2A2A31),
@@ -484,7 +571,7 @@
 
         // The common mistakes caption and its list share one panel, so both hide together when
         // HasDetails is false.
-        details.Children.Add(new StackPanel
+        AddSection(details, sections, "Mistakes", new StackPanel
         {
             Spacing = 6,
             [!Visual.IsVisibleProperty] = new Binding("SelectedLesson.HasDetails"),
@@ -501,7 +588,7 @@
 
         // Try-it steps follow the same pattern: the caption and the list are gated together by
         // HasDetails.
-        details.Children.Add(new StackPanel
+        AddSection(details, sections, "Try it", new StackPanel
         {
             Spacing = 6,
             [!Visual.IsVisibleProperty] = new Binding("SelectedLesson.HasDetails"),
@@ -517,7 +604,7 @@
         });
 
         // The rule-of-thumb box has no visibility binding, so it shows for any selected lesson.
-        details.Children.Add(new Border
+        AddSection(details, sections, "Rule of thumb", new Border
         {
             Background = Solid(0xFF292524),
             BorderBrush = Solid(0xFFF59E0B),
@@ -564,7 +651,7 @@
         // box inside it is gated by HasPendingExample on the window's context. Because the box is
         // nested, a pending example stays hidden whenever the current lesson has no example
         // circuits.
-        details.Children.Add(new StackPanel
+        AddSection(details, sections, "Circuits", new StackPanel
         {
             Spacing = 6,
             [!Visual.IsVisibleProperty] = new Binding("SelectedLesson.HasExampleCircuits"),
@@ -637,7 +724,7 @@
         });
 
         // The check-yourself caption and its questions are gated together by HasDetails.
-        details.Children.Add(new StackPanel
+        AddSection(details, sections, "Check", new StackPanel
         {
             Spacing = 6,
             [!Visual.IsVisibleProperty] = new Binding("SelectedLesson.HasDetails"),
@@ -654,7 +741,7 @@
 
         // RelatedLessons binds on the window's data context, not on SelectedLesson. Its visibility
         // still follows SelectedLesson.HasDetails, so the list can be filled but hidden.
-        details.Children.Add(new StackPanel
+        AddSection(details, sections, "Next", new StackPanel
         {
             Spacing = 6,
             [!Visual.IsVisibleProperty] = new Binding("SelectedLesson.HasDetails"),
@@ -736,11 +823,37 @@
             }
         });
 
-        // The detail stack goes into column 2 of the body inside a vertical scroll viewer, which
-        // shows its bar only when the content is taller than the pane. Avalonia's scroll viewer
-        // has horizontal scrolling disabled by default, so content is measured to the pane's
-        // width. That width limit is what lets the wrapped text blocks wrap instead of growing
-        // sideways.
+        // The detail stack sits inside a vertical scroll viewer, which shows its bar only when the
+        // content is taller than the viewer. Avalonia's scroll viewer has horizontal scrolling
+        // disabled by default, so content is measured to the pane's width. That width limit is what
+        // lets the wrapped text blocks wrap instead of growing sideways.
+        var scroller = new ScrollViewer
+        {
+            [Grid.RowProperty] = 1,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Tag only carries the selected lesson here, so that the handler below learns of every
+            // change, whichever control or command caused it.
+            [!Control.TagProperty] = new Binding("SelectedLesson"),
+            Content = details
+        };
+
+        // The same stack shows every lesson, so without this the next lesson would open at the
+        // scroll position of the previous one.
+        scroller.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Control.TagProperty)
+            {
+                scroller.Offset = new Vector(0, 0);
+            }
+        };
+
+        // Scrolling moves the viewport. New lesson text or a resized window moves the sections, and
+        // that can happen without any change of the offset, hence the second handler.
+        scroller.ScrollChanged += (_, _) => MarkSectionsOnScreen(sections, scroller);
+        details.LayoutUpdated += (_, _) => MarkSectionsOnScreen(sections, scroller);
+
+        // The pane goes into column 2 of the body. The jump bar takes its natural height in the
+        // Auto row and stays put, while the star row gives the scroll viewer a bounded height.
         return new Border
         {
             [Grid.ColumnProperty] = 2,
@@ -749,10 +862,14 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(18),
-            Child = new ScrollViewer
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Content = details
+            Child = new Grid
+            {
+                RowDefinitions = new RowDefinitions("Auto,*"),
+                Children =
+                {
+                    BuildJumpBar(sections, scroller),
+                    scroller
+                }
             }
         };
     }
